The TAF proxy can only ask for forecasts relative to now, through the hours-before count. There is no way to ask for forecasts inside a fixed window, for example a planned flight that departs tomorrow morning, or to reproduce a past request. The proxy should accept an optional start and end time. When both are set, the request should cover exactly that window instead of the hours-before count. A window with only one end set, or with its start not before its end, should be rejected, not silently ignored. Existing callers must see no change.

Today `FormatRequest` writes the time range into the request in one fixed way. The base address and `hoursBeforeNow={0}` are emitted together in a single `AppendFormat` call, filled from `HoursBefore`, and the comment says this parameter goes in unconditionally. Everything after it is optional: the station code, the two most-recent flags and the radial disc. So the only time control a caller has is "the last N hours". A caller who wants forecasts issued inside a specific span has no way to express it. Working backwards from a past moment or forwards to a planned one needs an absolute window.

The data server takes a start and end time as an alternative to the hours-before count. I want the proxy to expose that as two nullable `DateTime` properties, `StartTime` and `EndTime`. They sit next to `HoursBefore`, `MostRecent`, `MostRecentForEachStation` and `RadialDistance`, and are set the same way, through object initializers as the test helpers already do. Nullable is the natural shape. Null on both means "no window", and every existing caller leaves them unset, so nothing they get changes.

The main decision is how the window and `HoursBefore` interact. Sending both would leave the server to pick one, and a caller reading the code could not tell which wins. So I split the fixed prefix. The base address with `format=xml` goes in alone. Then either `&startTime=…&endTime=…` or `&hoursBeforeNow=…` follows, never both. When no window is set, the appended text is exactly what the single `AppendFormat` produced before, in the same position. Every other parameter still follows in the same order, so the default request string is byte for byte what it is today. I also have to rewrite the comment about `HoursBefore` going in unconditionally, because that stops being true. The `HoursBefore` property gets a short summary saying it is ignored while a window is set.

As an example, take a default proxy asked for "KSEA". Today it requests `…format=xml&hoursBeforeNow=12&stationString=KSEA&mostRecentForEachStation=true`, and it still does afterwards. Now set `StartTime` to 2014-03-01 06:00 UTC and `EndTime` to 2014-03-01 18:00 UTC. The same call yields `…format=xml&startTime=2014-03-01T06:00:00Z&endTime=2014-03-01T18:00:00Z&stationString=KSEA&mostRecentForEachStation=true`, and `hoursBeforeNow` is absent.

Time zones need care. The server works in UTC, and a `DateTime` can be Utc, Local or Unspecified. Local values convert with `ToUniversalTime`. Calling `ToUniversalTime` on an Unspecified value would treat it as local and shift it, which surprises anyone who parsed a UTC timestamp without setting the kind. So I treat Unspecified as already UTC through `DateTime.SpecifyKind`, and I document that on `StartTime`. Formatting uses a custom pattern with the `T` and `Z` quoted as literals, and `CultureInfo.InvariantCulture`. That way a phone set to a culture with other separators or another calendar still produces `2014-03-01T06:00:00Z`. The invariant culture needs a `System.Globalization` import. The colons this puts in the query are legal in a URI query, so the `new Uri(...)` call in `LoadTafDataAsync` accepts them as it is.

Next, half-configured state. If only `StartTime` is set, the simplest code would fall back to `HoursBefore`. That hides the mistake, because the caller believes a window is in effect and receives something else. A start not earlier than its end is also clearly a caller error. I compare the two after converting both to UTC, so a Local start and a Utc end are judged by the instants they describe. Without that, equal instants in different kinds could slip through.

Where to report these errors is the other real choice. The class raises `LoadTafDataCompleted` with an exception for network failures, and I could route validation errors the same way. That would mean raising the event synchronously on the caller's thread, before `LoadTafDataAsync` returns. Handlers written for an asynchronous completion may not expect that. A bad window is a programming error in how the proxy is set up, not a runtime condition, so throwing `InvalidOperationException` from `LoadTafDataAsync` before any `WebClient` is created fits better. The failing property values belong to the object, not to the method's argument, which is why it is not an `ArgumentException`. That breaks the class summary's promise of one completion per call, so I reword it: one completion per started request, and an inconsistent window throws instead of starting one. I also add an exception note to the method's summary.

The helpers are small and private: a `HasTimeWindow` property, `ValidateTimeWindow`, `ToUtc` and `FormatTime`. They sit after `FormatRequest`, because only the request-building path and the entry point use them. `FormatRequest` reads `StartTime.Value` and `EndTime.Value` only behind `HasTimeWindow`, and validation has already run by then, so those `.Value` reads cannot throw. `RadialDistance`, the station code handling and `ClientDownloadStringCompleted` are untouched. Serialization and the response types do not care how the range was specified.

I considered making the window a single struct or a `TimeSpan` offset instead of two properties. Two nullable properties match how the existing options are exposed, plain settable members with defaults. They also keep initializer syntax like `new TafProxy { StartTime = a, EndTime = b }` obvious. An offset-from-now variant would only duplicate what `HoursBefore` already does.

Edge cases to keep in mind include equal start and end, which is rejected because the check is `>=`, and windows far in the past. I leave the latter for the server to answer, probably with an empty result, since the proxy has no business knowing its retention limits. Another is a caller who sets a window and later clears only one end. The next call throws, which is the intended signal. `HoursBefore` keeps its default of 12 whether or not a window is set. It simply is not sent while one is active.

Tests should pin down several things. A default proxy still produces a request containing `hoursBeforeNow=12` and no start or end time. A proxy with both times set emits both in the expected UTC format and omits `hoursBeforeNow`. An Unspecified `DateTime` is formatted without any shift. A Local value is converted. Setting only one end, or a start equal to or later than the end, makes `LoadTafDataAsync` throw `InvalidOperationException` without raising `LoadTafDataCompleted`. `FormatRequest` is private, so the request tests probably have to go through a live load, like the existing helper that awaits the completion, or through a small test seam added later. The throwing cases need no network at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO.IsolatedStorage;
 using System.Net;
 using System.Text;
@@ -9,16 +10,32 @@
 {
     /// <summary>
     /// Wraps one request to the public prirorel data server for TAF forecasts and raises
-    /// LoadTafDataCompleted once per call, with either the parsed response or the error.
+    /// LoadTafDataCompleted once per started request, with either the parsed response or the
+    /// error. A call with an inconsistent time window throws instead of starting a request.
     /// </summary>
     public class TafProxy
     {
         public event EventHandler<TafResponseEventArgs> LoadTafDataCompleted;
 
+        /// <summary>
+        /// Hours back from now to search; ignored while an explicit time window is set.
+        /// </summary>
         public Int32 HoursBefore { get; set; }
         public Boolean MostRecent { get; set; }
         public Boolean MostRecentForEachStation { get; set; }
         public Disc RadialDistance { get; set; }
+
+        /// <summary>
+        /// Start of an explicit time window. When both StartTime and EndTime are set, the
+        /// request asks for that window instead of HoursBefore. Values of unspecified kind are
+        /// taken as UTC.
+        /// </summary>
+        public DateTime? StartTime { get; set; }
+
+        /// <summary>
+        /// End of an explicit time window; see StartTime.
+        /// </summary>
+        public DateTime? EndTime { get; set; }
         
         /// <summary>
         /// Defaults ask for the last 12 hours and keep only the newest forecast per station.
@@ -32,9 +49,13 @@
 
         /// <summary>  
         /// Starts loading the TAF data for the given station code.
+        /// Throws InvalidOperationException if only one end of the time window is set or the
+        /// start is not earlier than the end.
         /// </summary>
         public void LoadTafDataAsync(String code)
         {
+            ValidateTimeWindow();
+
             // A new WebClient per call, so overlapping requests each get their own completion.
             var wc = new WebClient();
             wc.DownloadStringCompleted += new DownloadStringCompletedEventHandler(ClientDownloadStringCompleted);
@@ -47,9 +68,19 @@
         private String FormatRequest(String code)
         {
             var request = new StringBuilder();
-            // HoursBefore goes in unconditionally; the other parameters are appended only when
-            // set, so the query string never carries empty values.
-            request.AppendFormat("http://weather.aero/dataserver1_4/httpparam?dataSource=tafs&requestType=retrieve&format=xml&hoursBeforeNow={0}", HoursBefore);
+            // The time range always goes in first: the explicit window when one is set, otherwise
+            // HoursBefore. The other parameters are appended only when set, so the query string
+            // never carries empty values.
+            request.Append("http://weather.aero/dataserver1_4/httpparam?dataSource=tafs&requestType=retrieve&format=xml");
+
+            if (HasTimeWindow)
+            {
+                request.AppendFormat("&startTime={0}&endTime={1}", FormatTime(StartTime.Value), FormatTime(EndTime.Value));
+            }
+            else
+            {
+                request.AppendFormat("&hoursBeforeNow={0}", HoursBefore);
+            }
 
             //if code is empty, allow uri to pull back defaults
             if (!String.IsNullOrEmpty(code))
@@ -77,6 +108,44 @@
 // ReSharper disable RedundantToStringCall
             return request.ToString();
 // ReSharper restore RedundantToStringCall
+        }
+
+        /// <summary>
+        /// True when both ends of an explicit time window are set.
+        /// </summary>
+        private Boolean HasTimeWindow
+        {
+            get { return StartTime.HasValue && EndTime.HasValue; }
+        }
+
+        /// <summary>
+        /// Rejects a window with only one end set or whose start is not before its end, so a
+        /// half-configured proxy does not silently fall back to HoursBefore.
+        /// </summary>
+        private void ValidateTimeWindow()
+        {
+            if (StartTime.HasValue != EndTime.HasValue)
+            {
+                throw new InvalidOperationException("StartTime and EndTime must be set together.");
+            }
+
+            if (HasTimeWindow && ToUtc(StartTime.Value) >= ToUtc(EndTime.Value))
+            {
+                throw new InvalidOperationException("StartTime must be earlier than EndTime.");
+            }
+        }
+
+        private static DateTime ToUtc(DateTime time)
+        {
+            // Unspecified values are taken as UTC, the server's time base, rather than as local.
+            return time.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+                : time.ToUniversalTime();
+        }
+
+        private static String FormatTime(DateTime time)
+        {
+            return ToUtc(time).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
